A hall salon can only be saved by its code. If someone corrects the code of an existing salon and saves it, the old row stays and a second salon appears under the new code. Saving also never tells the caller which row was written, so a freshly added salon's key needs a separate lookup. Callers should learn the salon's key from Save. They should also be able to update a salon by that key, code included, and be told when nothing was written because the key is unknown or another salon holds the code. Existing Save calls must keep storing what they store today.

Save is an upsert that looks only at Code. When a row with that code exists, its name and colour are overwritten; otherwise a new row goes in. The comment at the top of the method says outright that SN_tbl_hlSalon plays no part. That suits a caller who thinks in codes, but it makes the code the one field of a salon that can never be changed.

Take a salon with key 7, code 12 and name "Blue". Someone sets its code to 15 and calls Save. The existence check looks for code 15, finds nothing and inserts a new row with code 15, while row 7 keeps code 12. There are now two salons where one was meant. With an update by key, the same entity hits row 7 and turns its code into 15, so there is still one salon.

There is a second half to the gap. Save reads an int from its query into usr, but the batch only inserts or updates and never selects anything, so usr is always 0 and is then ignored. A caller who has just added a salon does not hold its key, and an update by key is of little use without one. I therefore want Save to finish by selecting SN_tbl_hlSalon for the saved code and to return it. If the new salon with code 20 gets key 9, Save gives 9 where it gives nothing today.

That trailing select has to run after both branches. The else covers only the single update statement, so once I end that update with a semicolon the select stands outside the if and runs either way. Neither the insert nor the update produces a result set, so the first one Dapper meets is the key. Going from void to int is harmless to the business layer, which calls Save as a plain statement; it only needs to be rebuilt.

I considered teaching Save itself to match on the key whenever the entity carries one. That would silently change what present calls do: an entity with a stale or copied key would overwrite a different row than it does now. A flag on Save would avoid that, but it would put two matching rules and two meanings of the return value into one method. A separate UpdateById, next to GetById and keyed the same way, leaves the upsert rule alone.

UpdateById must not bring in the opposite fault, two salons sharing a code. Lookups by code would then be ambiguous, and Save on that code would overwrite both. So the update applies only if no other row holds the wanted code, and the row's own key is excluded from that check so that a change of name alone still goes through. With key 7 moving to code 15 while key 8 already has 15, nothing is written and the result is false. An unknown key also gives false, and no row is inserted. A caller who needs to tell the two apart can ask GetById.

Some limits remain. The check and the write sit in one statement, but two simultaneous updates could probably still collide unless the table has a unique index on Code, which has to be checked; Save's own existence check is open to the same race. If duplicate codes are already stored, the key Save returns is that of any one of them. Other tables may also refer to a salon by its code, and that should be checked before a screen offers the change. UpdateById writes through cnn, as Save does, so the comment heading the class has to mention both.

Tests should pin down that Save returns the same key for an insert and for a later save of the same code, and that the key leads GetById to that salon. For UpdateById they should cover a changed code leaving the row count as it was, a change of name only, a code held by another salon, and an unknown key, with the last two returning false and leaving the table untouched.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads hall salons in tbl_hlSalon with Dapper. Save writes through the connection of
- * the supplied context. The read methods take their connection from DALC.LIB.GeneralDAL instead.
+ * Stores and reads hall salons in tbl_hlSalon with Dapper. Save and UpdateById write through the
+ * connection of the supplied context. The read methods take their connection from
+ * DALC.LIB.GeneralDAL instead.
  */
 using CL.EntityClasses.Hall.Salons.Entities;
 
@@ -30,11 +31,13 @@
 
         #region ComponentDB Methods
 
-        public void Save(hlSalon hlSalon)
+        public int Save(hlSalon hlSalon)
         {
             // This is an upsert keyed on Code. If a salon with the same code exists, its name and
             // colour are overwritten; if not, a new row is inserted. The entity's SN_tbl_hlSalon
             // plays no part, and Code, Name and Color are bound from the hlSalon properties.
+            // Returns the SN_tbl_hlSalon key of the saved row. To change the code of an existing
+            // salon use UpdateById, because a new code given here inserts another row.
             string sql = @" if(not exists(select * from tbl_hlSalon where code = @code)) begin 
  INSERT INTO tbl_hlSalon 
  (Code,Name,Color) 
@@ -48,11 +51,15 @@
  code = @code ,
  name = @name , 
   Color = @Color 
- where Code = @Code ";
-            int usr = cnn.QueryFirstOrDefault<int>(
+ where Code = @Code;
+
+ select SN_tbl_hlSalon from tbl_hlSalon where Code = @Code ";
+            int id = cnn.QueryFirstOrDefault<int>(
                                 sql: sql,
                                 param: hlSalon
                                 );
+
+            return id;
         }
 
         public List<hlSalon> GetAll()
@@ -74,6 +81,28 @@
             return dto;
         }
 
+        public bool UpdateById(hlSalon hlSalon)
+        {
+            // Updates the row whose key is the entity's SN_tbl_hlSalon, its code included. Never
+            // inserts. Returns false, with nothing written, when no row has this key or when
+            // another salon already holds the code.
+            string sql = @" update 
+ tbl_hlSalon 
+ set 
+ Code = @Code ,
+ Name = @Name , 
+ Color = @Color 
+ where SN_tbl_hlSalon = @SN_tbl_hlSalon 
+ and not exists(select * from tbl_hlSalon 
+  where Code = @Code and SN_tbl_hlSalon <> @SN_tbl_hlSalon) ";
+            int affected = cnn.Execute(
+                                sql: sql,
+                                param: hlSalon
+                                );
+
+            return affected > 0;
+        }
+
         public hlSalon GetById(int id)
         {
             IDbConnection con = DALC.LIB.GeneralDAL.Connection;
